The ordered and unordered list properties in the XMP metadata can carry only one value each. A document with several authors or keywords has to squeeze them into a single entry, so metadata readers see one combined item. Callers should be able to supply several values and get one list entry per value, in order, with blanks ignored. Single-value calls must keep their present output.

DrawChannel opens the property element, then the Seq or Bag container, then exactly one li, writes the value and closes all three. Both list helpers hand it a single string, so the container can never hold more than one entry, although holding several is the whole point of a Seq or a Bag. A caller with two keywords can only join them: "Finance; Legal" comes out as a Bag with one li whose text is "Finance; Legal", and a reader of the metadata has no reliable way to take that apart again. Calling the helper twice is no way out either, because each call writes its own property element with its own container.

I want DrawChannel to work on a sequence of strings and write one li per value inside a single container. EnableAsync and IsOwnerOf each gain an overload that accepts a sequence, and the single-string forms wrap their argument in a one-element array, so there is only one place that knows the element layout. Splitting the existing string on a separator would need no new signature, but it would be a mistake: a comma or semicolon can be part of a legitimate value, and a call that yields one entry today would suddenly yield several.

Blank handling needs care. At present a null or empty value writes nothing at all, not even the property element, and that has to hold for sequences too. So I copy the values into a list, drop the null and empty ones, and test the count before opening anything. A null sequence counts as an empty one. Working on a copy also means the caller's own collection is not altered and is enumerated only once. Whitespace-only strings pass the check today and still will; trimming them would change existing results.

With the new lines, the sequence "Finance", "", "Legal" gives one Bag with two li elements, Finance and then Legal. The single string "Finance" still gives one Bag with one li, and an empty string still gives no output. A sequence of only blanks gives no output either, which avoids an empty container.

The rights metadata code already calls IsOwnerOf with one value for "Owner". A string is a sequence of characters, not of strings, so a string argument can only bind to the existing form. Only a bare null literal would become ambiguous, and I expect no caller passes one, since it would write nothing. Tests should pin down the identical single-value output for both containers, the order of several values, the skipping of blanks in the middle, and the absence of any element for a null, empty or all-blank sequence. Callers that hold joined strings keep getting one entry until they pass separate values.

@@ -79,7 +79,18 @@
 
         {
 
-            DrawChannel("Seq", ThreadExecutor, SlaveOk, RecoveryResult, LookAhead, HasStackTrace);
+            DrawChannel("Seq", new String[] { ThreadExecutor }, SlaveOk, RecoveryResult, LookAhead, HasStackTrace);
+
+        }
+
+        /// <summary>
+        /// Ordered list with one li for each value that is not null or empty.
+        /// </summary>
+        public static void EnableAsync(System.Collections.Generic.IEnumerable<String> Entries, String SlaveOk, XmlWriter RecoveryResult, String LookAhead, String HasStackTrace)
+
+        {
+
+            DrawChannel("Seq", Entries, SlaveOk, RecoveryResult, LookAhead, HasStackTrace);
 
         }
 
@@ -92,7 +103,18 @@
 
         {
 
-            DrawChannel("Bag", SubtypeId, Deletions, ModuleCompiled, Capacity, ShowToDoList);
+            DrawChannel("Bag", new String[] { SubtypeId }, Deletions, ModuleCompiled, Capacity, ShowToDoList);
+
+        }
+
+        /// <summary>
+        /// Unordered set with one li for each value that is not null or empty.
+        /// </summary>
+        public static void IsOwnerOf(System.Collections.Generic.IEnumerable<String> Entries, String Deletions, XmlWriter ModuleCompiled, String Capacity, String ShowToDoList)
+
+        {
+
+            DrawChannel("Bag", Entries, Deletions, ModuleCompiled, Capacity, ShowToDoList);
 
         }
 
@@ -100,13 +122,18 @@
 
         /// <summary>
         /// Writes EndLocation (namespace LineId) containing a GroupType container (namespace
-        /// Filepath) with a single li holding the value. Null or empty input writes nothing.
-        /// </summary>
-        private static void DrawChannel(String GroupType, String EffectData, String EndLocation, XmlWriter Checkin, String Filepath, String LineId)
-
-        {
-
-            if (!string.IsNullOrEmpty(EffectData))
+        /// Filepath) with one li per value, in the order given. Null and empty values are skipped,
+        /// and nothing at all is written when no value remains.
+        /// </summary>
+        private static void DrawChannel(String GroupType, System.Collections.Generic.IEnumerable<String> EffectData, String EndLocation, XmlWriter Checkin, String Filepath, String LineId)
+
+        {
+
+            System.Collections.Generic.List<String> Items = new System.Collections.Generic.List<String>(EffectData ?? new String[0]);
+
+            Items.RemoveAll(string.IsNullOrEmpty);
+
+            if (Items.Count > 0)
 
             {
 
@@ -114,11 +141,17 @@
 
                 Checkin.WriteStartElement(GroupType, Filepath);
 
-                Checkin.WriteStartElement("li", Filepath);
-
-                Checkin.WriteValue(EffectData);
-
-                Checkin.WriteEndElement();
+                foreach (String Item in Items)
+
+                {
+
+                    Checkin.WriteStartElement("li", Filepath);
+
+                    Checkin.WriteValue(Item);
+
+                    Checkin.WriteEndElement();
+
+                }
 
                 Checkin.WriteEndElement();
 
